The TV reward popup works out the remaining plays only when it opens. If the player leaves it open while the daily reset time passes, it keeps showing yesterday's remaining count, and pressing play goes ahead with yesterday's play count. The player sees fewer plays than they really have until they reopen the popup.

While the popup is waiting for input, it should pick up the reset on its own: both the description and the remaining count should show the full allowance, and a play started afterwards should count from zero. This should happen silently, and never during an ad or request.

The popup decides how many plays are left in UpdateUi. That method compares updateSec with TimeManager.serverTime, sets the local playCount to zero if the time has passed, and then writes the remaining count into m_TxtDesc and m_TxtRestCount. Nothing in Update looks at the reset time: after base.Update() it returns unless the state is Request. So a popup that opens shortly before the reset and sits there keeps whatever it computed at opening.

With a tvDayLimit of 3 and a playCount of 2 at opening, restCount is 1 and both texts say so. If updateSec then slips into the past while the popup is still waiting, the texts still say 1 and playCount is still 2. With the new behaviour the next Update sees that updateSec is behind the server time, sets playCount to 0 and rewrites the texts with 3. Nothing else about the popup changes at that moment.

The stale number is not only cosmetic. The summary at the top of the class says the PRESENT_TV request is built from the pre-ad play count and server time. A player who presses play after the reset without reopening therefore sends a count of 2 from the old day alongside a time from the new one. Opening the popup after the reset already yields a count of 0, so sending 0 here is the same value the server would get from a fresh popup, not a new kind of input.

The obvious shortcut is to call UpdateUi again from Update, but it does more than refresh. Whenever plays remain it plays SE_GENERAL_LUCKY_CHANCE_JG, and it ends by forcing m_eState to StandBy. That suits opening the popup, but an unprompted jingle in the middle of waiting would be odd. I prefer to pull the two useful parts out, the expiry check and the count texts, and let UpdateUi and the live refresh share them.

A timer scheduled for the reset moment is another option. It would need me to turn updateSec minus the server time into a delay, and it would drift if the server time is corrected or the app is suspended. Comparing the two values each frame is cheap and uses exactly the condition the code already trusts, so polling in Update is the simpler choice.

Polling has one trap. Resetting playCount does not move updateSec, so once the time has passed the comparison stays true on every later frame until newer data arrives, probably with the server's response. If I rewrote the texts whenever the comparison holds, I would format strings every frame. The expiry helper therefore reports whether the count really changed: going from 2 to 0 returns true once, and afterwards 0 stays 0 and returns false. A popup that was already at 0 when the reset came also returns false, which is right because its texts already show the full 3.

The state matters just as much. The count from before the ad must survive until the request goes out, so the refresh runs only in StandBy and returns at once in PlayAd, Request, RequestWait, Result and Close. If the reset passes during an ad, the count stays as it was when the player pressed play. Should the player skip that ad, the state probably goes back to StandBy, and the following Update then catches up with the reset.

There is a corner at the limit. UpdateUi asks PopupManager to close the popup when playCount reaches tvDayLimit, yet it still fills in the texts and leaves the state at StandBy. If the reset arrived while that close is still under way, an unconditional refresh would zero the count and make the play button live again on a popup that is going away. So the refresh leaves a popup at the limit alone: with 3 of 3 plays used it does nothing, the texts remain at 0, and the press is still refused. The next opening performs the reset through UpdateUi as it does now.

UpdateUi also closes the popup and returns early when DB.mUserTvData or DB.mAdSetting is missing, while the component may go on updating for a few frames. The refresh therefore has to make the same check itself before it reads either object, or the closing popup would start throwing where it does not today. The expiry helper needs no such check of its own, because each place that uses it has already made one.

I also want the refresh at the start of OnPressPlayTv. A button press can be handled before this popup's Update in the same frame, and the server time may have crossed updateSec in between. Calling it there closes that gap of a frame, and the state guard inside makes it harmless when the press is going to be ignored anyway. The existing condition on state and limit stays below it unchanged.

CreateRewardPopup carries its own copy of the expiry check before it computes is_active. I switch it to the shared helper and ignore the result, since only the zeroed count matters there. The comparison and the assignment are identical, so the choice of follow-up popup does not move. From the outside nothing changes shape either: the home screen still opens the popup with its finish action, Popup_LuckyChance still borrows the eState values, and OnPressPlayTv still takes no arguments, which the menu test relies on.

A test should open the popup with a limit of 3, a count of 2 and updateSec ahead, confirm that the count text is 1, then move the server time past updateSec and expect 3 and a playCount of 0 after one Update. A second case should cross the reset in PlayAd and expect the count to stay 2. A third should start at 3 of 3, cross the reset during closing, and expect that a press does not start an ad. It is also worth checking that the opening sound is not repeated by the refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows a daily-limited ad-reward offer and runs the reward request after the ad. UpdateUi resets
  * the local play count once updateSec has passed, then fills the texts and closes the popup when
- * no plays remain. Pressing play mutes BGM and starts an ad movie; a finished ad sets the state to
+ * no plays remain. While the popup waits in StandBy, Update also watches for updateSec passing and
+ * then brings the play count and the shown count up to date without reopening the popup.
+ * Pressing play mutes BGM and starts an ad movie; a finished ad sets the state to
  * Request, and the next Update restores BGM and sends a PRESENT_TV request built from the pre-ad
  * play count and server time. The network callback closes the popup and, if reward assets came
  * back, shows the first one before opening either a new copy of this popup or the inactive
@@ -61,11 +63,8 @@
             return;
         }
 
-        // Once updateSec is in the past, the play count is zeroed locally before it is compared
-        // with the daily limit.
-        if( DB.mUserTvData.updateSec < TimeManager.serverTime){
-            DB.mUserTvData.playCount = 0;
-        }
+        // Done before the play count is compared with the daily limit.
+        ResetExpiredPlayCount();
 
         // At the limit the popup closes, but the texts below are still filled in.
         if( DB.mUserTvData.playCount >= DB.mAdSetting.tvDayLimit ){
@@ -74,20 +73,64 @@
             SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_LUCKY_CHANCE_JG);
         }
 
+        RefreshRestCountTexts();
+        m_TxtWarning.text = StaticTextLoader.GetCommonText(TV_MAIN_WARNING_TXT_KEY);
+
+        m_eState = eState.StandBy;
+    }
+
+    /// <summary>
+    /// Fills the two texts that show the remaining plays from the current play count.
+    /// </summary>
+    private void RefreshRestCountTexts()
+    {
         // Clamped so the shown count is never negative, e.g. a limit of 3 with a play count of 5
         // shows 0 rather than -2.
         int restCount = Mathf.Max( 0 , DB.mAdSetting.tvDayLimit - DB.mUserTvData.playCount );
-        string text = string.Format( StaticTextLoader.GetCommonText(TV_MAIN_ACTIVE_TXT_KEY) , restCount );
-        m_TxtDesc.text = text;
-
-        m_TxtWarning.text = StaticTextLoader.GetCommonText(TV_MAIN_WARNING_TXT_KEY);
+        m_TxtDesc.text = string.Format( StaticTextLoader.GetCommonText(TV_MAIN_ACTIVE_TXT_KEY) , restCount );
         m_TxtRestCount.text = ( restCount ).ToString();
-
-        m_eState = eState.StandBy;
+    }
+
+    /// <summary>
+    /// Zeroes the local play count once updateSec is in the past. Returns true only when the count
+    /// really changed, because updateSec itself stays in the past afterwards.
+    /// </summary>
+    private bool ResetExpiredPlayCount()
+    {
+        if( DB.mUserTvData.updateSec < TimeManager.serverTime ){
+            bool is_changed = DB.mUserTvData.playCount != 0;
+            DB.mUserTvData.playCount = 0;
+            return is_changed;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks up a daily reset that passes while the popup is open. Runs in StandBy only, so the
+    /// play count from before an ad is kept until its request has been sent.
+    /// </summary>
+    private void RefreshAfterDailyReset()
+    {
+        if( m_eState != eState.StandBy || DB.mUserTvData == null || DB.mAdSetting == null ){
+            return;
+        }
+
+        // At the limit UpdateUi has already asked for the popup to close, so it must not become
+        // playable again on its way out.
+        if( DB.mUserTvData.playCount >= DB.mAdSetting.tvDayLimit ){
+            return;
+        }
+
+        if( ResetExpiredPlayCount() ){
+            RefreshRestCountTexts();
+        }
     }
 
     public void OnPressPlayTv()
     {
+        // The press can arrive before this frame's Update has noticed the reset.
+        RefreshAfterDailyReset();
+
         // Ignored while an ad or request is in progress, or once the daily limit is reached.
         if( m_eState != eState.StandBy || DB.mUserTvData.playCount >= DB.mAdSetting.tvDayLimit ){
             return;
@@ -122,6 +165,8 @@
     {
         base.Update();
 
+        RefreshAfterDailyReset();
+
         if( m_eState != eState.Request ){
             return;
         }
@@ -199,9 +244,7 @@
             //前後1日のチェックやTVの上限切れで抽選が行われなくなるのを防ぐため、
             //動画再生前に次に再生可能になる時間を迎えていたら
             //プレイ回数をリセットしておく
-            if( DB.mUserTvData.updateSec < TimeManager.serverTime){
-                DB.mUserTvData.playCount = 0;
-            }
+            ResetExpiredPlayCount();
 
             //プレイ回数によっては再生できるけれど
             is_active = DB.mUserTvData.playCount < DB.mAdSetting.tvDayLimit;
